A quick-bar slot whose item runs out stays greyed out and unclickable for the rest of the level, even after the player gets more of that item. The count text updates, but the slot cannot be used again. A slot set up while its item count is already zero has the opposite problem: it starts fully clickable.

Each slot should follow its item count both ways. When the count is zero the slot is disabled. When the count rises above zero it works again and shows the right chosen or unchosen look.

Right now `RefreshButton` reads the player's count for the slot's item and writes it into `textNumOfItems`. When the count is zero it calls `EnableButton(false)`, which sets `buttonEnabled` and `button.interactable` to false, clears the highlight and fades the image, background and text to 0.6 alpha. There is no branch for a count above zero. The comment there says as much: only the `EnableButton(true)` calls made through `Init` ever switch the slot back on. If the player spends the last grenade and then gets more, the text goes from "0" to "3" but the slot stays faded and cannot be clicked.

Take a grenade slot that has just been refreshed with a count of 0. It is disabled at 0.6 alpha. The count then becomes 3 and the quick bar calls `RefreshButton` again. Today the text becomes "3", `buttonEnabled` stays false, `interactable` stays false and alpha stays 0.6. After the change the same call also brings the slot back: alpha goes to 1 and the slot becomes clickable again. In the normal case it is also unpressed.

The harder part is which visual state to restore. `PressedButton` deliberately skips the highlight, interactable and `isPressed` updates while the button is disabled, although it still runs the sniper hooks. So a disabled slot's `isPressed` can be stale.

Consider the last grenade being used while the grenade slot is the chosen one. `isPressed` is true, and then the count hits zero and the slot is disabled. If the player then picks another slot, the grenade slot most likely gets `PressedButton(false)`. That call returns before touching `isPressed`, so the flag stays true. If I re-enable the slot by calling `EnableButton(true)` alone, `isPressed` would still be true. Every click handler begins with `if (isPressed) return;`, so the restored slot would ignore every click.

Because of that, I want a record of the pressed state that was last asked for, kept whether or not the button is enabled. A new private flag set as the first thing in `PressedButton` does this. It leaves the meaning of `isPressed` alone: that field still changes only while the button is enabled, as its doc comment states. When the slot is restored, I apply the remembered state directly. The highlight follows it, interactable is its inverse, and `isPressed` takes its value. This matches what `PressedButton` would have done had the slot been enabled all along.

I considered restoring by calling `PressedButton(requested)` again. That would also run `OnButtonPressed` or `OnButtonUnpressed`. For the sniper slot this would call `EnableAimSlider(true)` or deactivate the slider a second time, just because a count changed. Those hooks already ran when the pressed state was first requested, since they run even on a disabled button. Running them again would cause side effects nobody asked for. So the restore method sets only the three visual and logic pieces and leaves the hooks alone.

I also considered changing `PressedButton` so that `isPressed` updates even while the slot is disabled. That is simpler, but it changes behaviour that the existing doc comment promises and that other quick-bar code probably depends on. A separate remembered flag keeps current behaviour exactly as it is for every path that does not involve a restock.

The re-enable branch in `RefreshButton` is `else if (!buttonEnabled)`. A slot that is already enabled is not touched, so an ordinary refresh of an active slot is unchanged. It does not clear a highlight or flip interactable on the chosen slot. This matters because `EnableButton(true)` always clears the highlight. Running it on every refresh would wipe the chosen highlight on each count change. Today only `EnableButton(false)` sets `buttonEnabled` to false, and only for a zero count, so "disabled" and "ran out" mean the same thing. The branch cannot bring back a slot that was turned off for another reason. The None slot is skipped by the outer check in `RefreshButton`, as it is now.

The other half is `Init`. Its `SetOnClickAction` calls `EnableButton(true)` for the four known items, and the `PressedButton(false)` that follows makes non-None slots interactable. So a grenade slot set up with a count of 0 shows "0" but starts clickable. Clicking it would switch to the grenade weapon with nothing to throw. The slot only becomes correct once the quick bar happens to call `RefreshButton`.

To fix that, after the pressed state is applied, `Init` checks the count for non-None items the same way it already reads it for the text. If the count is zero, it disables the slot. The order matters here. `PressedButton(false)` runs first, so the remembered pressed state is false and the sniper unpress hook has run as before. Only then is the slot disabled. A later restock therefore brings it back unpressed and clickable. The comment above that block currently says every non-None slot starts unpressed and clickable. That is no longer true for empty slots, so I reword it.

For unlisted items that fall into the `default` case of `SetOnClickAction`, nothing new happens during setup unless their count is zero. In that case they are disabled like any other empty item. A restock re-enables them, but they still have no listener, which is what they have today after `Init`. I accept that: such items are already inert.

The restore is purely visual and state-only, so timing does not matter much. If a restock arrives while `quickBar.quickBarEnabled` is false during a switch, the slot becomes clickable. A click during that window is still rejected by the `quickBarEnabled` guard in the handlers. When the switch callback later calls `PressedButton(true)` on some slot, the remembered flag and `isPressed` update normally, because that slot is enabled.

Here is a second example with the sniper slot. It is chosen, with `isPressed` true and the highlight on, when its count drops to 0. `EnableButton(false)` clears the highlight, but `isPressed` stays true and the remembered flag stays true. The player never changes slot, and the ammo is restocked to 5. Today the slot stays faded and non-interactable. With the new code, alpha returns to 1, the highlight comes back, interactable stays false because the slot is still the chosen one, and `isPressed` is true. The aim slider is not toggled.

A test should pin several cases using the slot taken from the quick bar dictionary, which the weapon tests already reach. First, a non-None slot refreshed with count 0 is not interactable. Second, after setting the count to a positive value and refreshing again, that slot is interactable and shows count text matching the number. Third, a slot set up with count 0 starts non-interactable. Fourth, the pressed-then-emptied-then-restocked case leaves the slot highlighted and non-interactable. Finally, it should check that a refresh of an already enabled chosen slot keeps its highlight.

@@ -33,6 +33,9 @@
 		public Action cachedButtonAction => _cachedButtonAction;
 
 		private bool isPressed;
+		// Pressed state last asked for through PressedButton. Unlike isPressed it is kept even while
+		// the button is disabled, so a slot whose item is restocked can show the right state again.
+		private bool requestedPressed;
 		
 
 		private void Awake() {
@@ -64,20 +67,29 @@
 			// handler per click.
 			SetOnClickAction();
 
-			// Only the None slot starts chosen. Every other slot starts unpressed and clickable.
+			// Only the None slot starts chosen. Every other slot starts unpressed, and clickable
+			// unless its item is already used up.
 			if (shopItemId == EShopItemID.None) {
 				PressedButton(true);
 			} else {
 				PressedButton(false);
 			}
+
+			// A slot with no items left starts disabled, the same way RefreshButton disables it.
+			if (shopItemId != EShopItemID.None && CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetPlayerShopItemData(cacheShopItemID).count == 0) {
+				EnableButton(false);
+			}
 		}
 
 		/// <summary>
 		/// The sniper hooks run even on a disabled button. Highlight, interactable and isPressed
 		/// change only while the button is enabled. A pressed button is made non-interactable so
-		/// the chosen slot cannot be clicked again.
+		/// the chosen slot cannot be clicked again. The requested state is always remembered, so
+		/// that RestoreButton can apply it when a disabled slot comes back.
 		/// </summary>
 		public void PressedButton(bool pPressed) {
+			requestedPressed = pPressed;
+
 			if (pPressed) {
 				OnButtonPressed();
 			} else {
@@ -101,12 +113,26 @@
 				var num = CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetPlayerShopItemData(cacheShopItemID).count;
 				textNumOfItems.text = num.ToString();
 
-				// A count of zero disables the button. This method never re-enables it. Only the
-				// EnableButton(true) calls made through Init do that.
+				// A count of zero disables the button. A disabled button whose count is above zero
+				// again is brought back. An enabled button is left as it is.
 				if (num == 0) {
 					EnableButton(false);
+				} else if (!buttonEnabled) {
+					RestoreButton();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a disabled slot back once its item is available again. The pressed and unpressed
+		/// hooks are not run again. Only highlight, interactable and isPressed are set from the last
+		/// requested pressed state, as PressedButton would have set them on an enabled button.
+		/// </summary>
+		private void RestoreButton() {
+			EnableButton(true);
+			ShowButtonChosenHighlight(requestedPressed);
+			SetInteractable(!requestedPressed);
+			isPressed = requestedPressed;
 		}
 
 		/// <summary>
